The example prints what happens to each of its checks but never judges it. The two commands, the secret round trip, the token validation and the envelope opening can all come out wrong without the run showing it. If DeleteNote reached its handler, or the token were refused, the program would still print a line and exit with 0. Anyone running it as a smoke check of the composed library would take it as passing.

Each outcome should be compared with what the example expects. Any mismatch should be listed at the end, and the process should then exit with a non-zero code. The lines printed today should stay as they are.

The program composes the library over in-memory configuration, resolves one scope and runs four kinds of work. It runs two commands through the pipeline behaviors, seals and opens a secret, issues and validates an access token, and signs and opens an envelope. Each of these ends in a Console.WriteLine, and that is all. Nothing compares the printed outcome with the one the surrounding comments promise, and the process exit code is never touched, so it is 0 on every run that does not throw.

That is the weakness. The file's own comments state what is supposed to happen. DeleteNote declares owner on notes.notes while the user holds only write, "so its refusal is what Run's catch prints." Suppose the authorization behaviors stopped being registered. The comment near AddSecurity says that without Authorizing, Run finds no behaviors and calls the handler step directly. In that case DeleteNote would print something like "DeleteNote: handled DeleteNote { Title = Groceries }", the program would carry on, and it would exit 0. A token refused by ValidateTokenAsync shows up only as "refused, …" inside an otherwise normal line. An envelope that fails to open prints "Envelope refused" and exits 0 as well. A secret that opened to something other than what was sealed would be printed and never noticed.

I want each check to carry its expectation, collect every mismatch into one list, print that list after everything has run, and set Environment.ExitCode to 1 when it is not empty. I prefer collecting over throwing at the first mismatch. Throwing would skip the later checks, which are independent of each other, and one run should report everything that went wrong. I set Environment.ExitCode rather than calling Environment.Exit. That way the using declarations for the scope and the provider still dispose normally when the top-level statements finish.

For the commands, Run gains a second parameter, expectRefused. A command that reaches the handler when expectRefused is true is a failure. An AuthorizationDeniedException caught when expectRefused is false is also a failure. The existing output lines in both branches stay word for word. The failure is recorded after the line is printed. WriteNote is passed false and DeleteNote true, matching the existing comment about owner versus write. Run is a local function of the top-level statements. It already captures services, so it can capture the failures list the same way, as long as the list is declared before the first call to Run. I therefore declare it just above the two commands. I do not widen the catch to other exception types. Anything other than a refusal is still allowed to end the program, which is a visible failure on its own terms.

For the secret, the plaintext literal moves into a const so it can be both sealed and compared. The Unprotect result moves into a local so it is computed once and used for both the print and the comparison. The printed sentence is unchanged. If the opened value differs, I record a failure that does not repeat the value, because even an example should not echo a sealed secret into a failure list.

For the token, the existing line already distinguishes valid from refused. I add only a failure entry when validated.IsValid is false. I keep the printed text, including its use of validated.Exception.Message, as it is.

The envelope needs the most reshaping. Today the u8 literal is passed straight to Sign, and TryOpen sits inside a ternary that only decides which line to print. To check that the payload is the one that was signed, I keep the JSON text in a const and pass its UTF-8 bytes to Sign. Sign currently takes the u8 literal, so its parameter is probably a ReadOnlySpan<byte>, and a byte array converts to that implicitly. Then I take TryOpen's result into a local and decode the payload only when it returned true. This preserves the rule, stated in the existing comment, that payload is read only on success. The print keeps both of its texts. The failure entry distinguishes a refusal from an opening to different content. I compare decoded strings rather than bytes because Encoding.UTF8.GetString(payload) is already how the file reads the payload, and it avoids assuming the exact type of payload.

The summary goes after the envelope and before the local function. When there are no failures it prints nothing, so a good run's output is exactly what it is today. When there are failures, it prints a count, one indented line per failure, and sets the exit code. The header comment gains a few sentences saying that outcomes are checked and what a mismatch does. The comment above DeleteNote gains a clause saying that reaching the handler counts as a failure. The comment above Run notes what the new parameter means.

Take the runs as they should go today. WriteNote prints "WriteNote: handled WriteNote { Title = Groceries }". DeleteNote prints its refusal code and message. The secret, token and envelope lines print as before, no summary appears, and the exit code is 0. All of that is the same as now.

Now take a host where the authorization behaviors are missing. Today DeleteNote prints a handled line and the program exits 0. After the change it prints the same handled line. Then, after the envelope line, it prints "1 outcome(s) not as expected:" followed by "DeleteNote reached the handler but was expected to be refused", and it exits 1. The same applies to a validation failure: today there is one "refused, …" line and exit 0, afterwards the same line plus "access token refused by validation" in the summary and exit 1.

A test of the example as a process should pin down three things. The first is exit code 0 with output unchanged for the normal configuration. The second is exit code 1, with the DeleteNote entry listed, when Authorizing is left out. The third is that several independent failures are all listed rather than only the first. The first commands should still not stop the later checks from running.

@@ -3,6 +3,10 @@
  * scope: two commands through the pipeline behaviors, a secret sealed and opened, an access token
  * issued and validated, and a payload signed and opened. The user and tenant are set on that
  * scope's ExecutionScope before any command runs, and the keys are drawn fresh on each run.
+ * Each outcome is also checked against what the example expects of it: a command allowed or
+ * refused, the secret opened to what was sealed, the token valid and the envelope opened to the
+ * payload that was signed. Any that differs is listed at the end and the process exits with 1, so
+ * a run that prints the wrong outcome does not pass for a good one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -60,14 +64,24 @@
 services.GetRequiredService<ExecutionScope>()
     .Set(new ResolvedExecutionContext { User = user, Tenant = new ResolvedTenant { TenantId = tenant } });
 
-await Run(new WriteNote("Groceries"));
+// Each check that does not come out as expected is recorded here and reported once everything has run.
+var failures = new List<string>();
+
+// WriteNote is expected to reach the handler.
+await Run(new WriteNote("Groceries"), expectRefused: false);
 // DeleteNote declares owner on notes.notes while the user holds only write, which does not satisfy
-// owner, so its refusal is what Run's catch prints.
-await Run(new DeleteNote("Groceries"));
+// owner, so its refusal is what Run's catch prints. Reaching the handler instead is a failure.
+await Run(new DeleteNote("Groceries"), expectRefused: true);
 
 var cipher = services.GetRequiredService<ISecretCipher>();
-var sealedSecret = cipher.Protect("smtp-password", "mail:smtp");
-Console.WriteLine($"Secret sealed as {sealedSecret}, opened again as {cipher.Unprotect(sealedSecret, "mail:smtp")}");
+const string secretValue = "smtp-password";
+var sealedSecret = cipher.Protect(secretValue, "mail:smtp");
+var openedSecret = cipher.Unprotect(sealedSecret, "mail:smtp");
+Console.WriteLine($"Secret sealed as {sealedSecret}, opened again as {openedSecret}");
+if (openedSecret != secretValue)
+{
+    failures.Add("secret did not open to the value that was sealed");
+}
 
 var token = services.GetRequiredService<IAccessTokenIssuer>().Issue(new AccessTokenRequest
 {
@@ -86,18 +100,43 @@
         services.GetRequiredService<IOptionsMonitor<TokenOptions>>(), services.GetRequiredService<SigningKeys>()));
 Console.WriteLine(
     $"Access token until {token.ExpiresAt:u}: {(validated.IsValid ? "valid" : $"refused, {validated.Exception.Message}")}");
+if (!validated.IsValid)
+{
+    failures.Add("access token refused by validation");
+}
 
 var seed = Convert.ToBase64String(RandomNumberGenerator.GetBytes(Ed25519Keys.KeyBytes));
-var envelope = SignedEnvelope.Sign("{\"note\":\"Groceries\"}"u8, seed);
+const string signedNote = "{\"note\":\"Groceries\"}";
+var envelope = SignedEnvelope.Sign(Encoding.UTF8.GetBytes(signedNote), seed);
 // TryOpen is given the trusted public keys as a list; the only one here is derived from the seed
 // that signed, and payload is read only when it returns true.
+var opened = SignedEnvelope.TryOpen(envelope, [Ed25519Keys.PublicKeyOf(seed, "Example:Seed")], out var payload);
+var openedNote = opened ? Encoding.UTF8.GetString(payload) : null;
 Console.WriteLine(
-    SignedEnvelope.TryOpen(envelope, [Ed25519Keys.PublicKeyOf(seed, "Example:Seed")], out var payload)
-        ? $"Envelope opened with the derived public key: {Encoding.UTF8.GetString(payload)}"
+    opened
+        ? $"Envelope opened with the derived public key: {openedNote}"
         : "Envelope refused");
+if (openedNote != signedNote)
+{
+    failures.Add(opened
+        ? $"envelope opened to {openedNote} instead of {signedNote}"
+        : "envelope refused with the public key of the seed that signed it");
+}
 
-// The mediator's part: the behaviors the services resolve, with the handler last.
-async Task Run<TCommand>(TCommand command)
+if (failures.Count > 0)
+{
+    Console.WriteLine($"{failures.Count} outcome(s) not as expected:");
+    foreach (var failure in failures)
+    {
+        Console.WriteLine($"  {failure}");
+    }
+
+    Environment.ExitCode = 1;
+}
+
+// The mediator's part: the behaviors the services resolve, with the handler last. expectRefused
+// says whether the right outcome is a refusal or an answer from the handler.
+async Task Run<TCommand>(TCommand command, bool expectRefused)
 {
     // The innermost step stands in for a handler and answers with the record's text, such as
     // "handled WriteNote { Title = Groceries }".
@@ -115,9 +154,17 @@
     try
     {
         Console.WriteLine($"{typeof(TCommand).Name}: {await next()}");
+        if (expectRefused)
+        {
+            failures.Add($"{typeof(TCommand).Name} reached the handler but was expected to be refused");
+        }
     }
     catch (AuthorizationDeniedException denied)
     {
         Console.WriteLine($"{typeof(TCommand).Name}: refused, {denied.Error.Code}: {denied.Error.Message}");
+        if (!expectRefused)
+        {
+            failures.Add($"{typeof(TCommand).Name} was refused but was expected to reach the handler");
+        }
     }
 }
